The shared test helpers only know fixed waits: a click runs the game for a set time afterwards, and a test that waits for a panel, a label or a message box has to guess how long that takes. If the guess is too short, the test fails later with a vague null or a missing object. If it is too long, it wastes game time and moves the scene on. Tests need a way to run the game only until something appears, such as a clickable button, an active object, a label or the message box, within a limit. When it does not appear, the failure should name what was awaited.

Every helper here that runs the game runs it for a fixed span. `Click` asserts that `GameHost.Click(name)` succeeded, then calls `GameHost.Wait(wait)` with a default of 0.5 seconds. `Shown`, `Active`, `Label` and `MessageBox` only look at the current frame. `InGame` runs a fixed number of seconds. A test that needs something to appear has two choices. It can pad a fixed wait and hope, or it can call `Label` and get null back. The assert that then fails says only that a value was null. It does not say that the message box never showed up within some time.

What I want is a polling wait. It runs the game in short slices and checks a condition between slices. It stops as soon as the condition holds, and it fails with a readable message once a time limit is spent. Everything else in the feature rests on this one primitive. On top of it come a click that waits for its button, a wait for an active object, a wait for a label that returns its text, and a wait for the message box. These mirror the existing `Click`, `Active`, `Label` and `MessageBox`, so a test can swap one for the other without learning a new vocabulary.

I leave `InGame` alone even though it looks like a candidate. Its comment promises that it runs the game "for this long". It then reseeds `Random` so that later draws repeat. A test that calls `InGame(8f)` probably depends on the fight having advanced those eight seconds, so cutting it short once the level name matches would change what those tests see. `Click` keeps its fixed wait for the same reason. The new helpers sit beside the old ones and replace nothing.

The primitive takes the condition, a limit in seconds and a description of what is awaited. I avoid adding a fixed step count to a running float total. With slices of 0.1f, ten additions do not land exactly on 1.0f, so a limit of 1 second could allow one slice too many or one too few. Instead I keep the time left and take `Math.Min(Step, left)` each round. The last slice is exactly what remains, and subtracting it leaves exactly zero. The game therefore never runs past the limit. The helper returns `seconds - left`, the game time actually spent, which a test can assert on if it cares how quickly something appeared.

Here are two examples. Suppose a condition first holds 0.35 seconds into the game and the call is `Until(done, 1f, ...)`. The checks come at 0, 0.1, 0.2, 0.3 and 0.4. The call returns after about 0.4 seconds of game time, where today a test would pad to a full second. Now suppose the condition never holds and the limit is 0.25. The slices are 0.1, 0.1 and then the remaining 0.05. After that `left` is zero, the assert fails, and the message reads "… not within 0.25s" with the awaited thing's name in front.

There are a few edge cases. A limit of zero or less still checks the condition once, so an object that is already shown passes without running a frame, and an absent one fails at once. The condition is checked before any slice runs, so a helper never costs game time when nothing needs to be waited for.

For the waiting click I pass `() => GameHost.Click(name)` as the condition. This relies on `GameHost.Click` probably doing nothing when it returns false, which matches how `Click` already treats a false result as "no active" and nothing more. On failure the message keeps the existing "no active " + name wording, followed by the limit. Once the click lands, the helper runs the same trailing wait that `Click` does, with the same 0.5 default. The label wait returns `Label(path)` after the condition holds, so it gives the text of the same label that the plain lookup would find. The message box wait uses the same path string as `MessageBox`.

The header comment lists what the test classes share, so it also needs to mention waiting for what the game shows. Existing callers, including those that go through `global::Play.Click` with their own waits, `Play.NewDir()` and `Play.InGame(8f)`, compile and behave as before. Tests of the helpers themselves should pin down three things. A condition that is already true costs no game time. A condition that never holds fails with the awaited name and the limit in the message. The total time run never exceeds the limit.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// What the test classes share: a fresh data folder, a start past the prologue and the tutorial, clicks, and what is on screen.
+// What the test classes share: a fresh data folder, a start past the prologue and the tutorial, clicks, what is on screen,
+// and waits that run the game only until something is shown.
 static class Play
 {
 	public static string NewDir()
@@ -36,6 +37,24 @@
 		UnityEngine.Random.seed = 1;
 	}
 
+	// The slice of game time Until runs between looks at the scene.
+	const float Step = 0.1f;
+
+	// Runs the game in slices of at most Step until done holds, and fails naming what when it does not within seconds;
+	// the game time it ran, 0 when done held at once. It never runs past seconds.
+	public static float Until(Func<bool> done, float seconds, string what)
+	{
+		float left = seconds;
+		while (!done())
+		{
+			Assert.True(left > 0f, what + " not within " + seconds + "s");
+			float slice = Math.Min(Step, left);
+			GameHost.Wait(slice);
+			left -= slice;
+		}
+		return seconds - left;
+	}
+
 	// Holds the fight still: no kills, gold or deaths meanwhile.
 	public static void Still()
 	{
@@ -45,6 +64,13 @@
 	public static void Click(string name, float wait = 0.5f)
 	{
 		Assert.True(GameHost.Click(name), "no active " + name);
+		GameHost.Wait(wait);
+	}
+
+	// Clicks name as soon as it is active, within seconds, then runs the game for wait.
+	public static void ClickWithin(string name, float seconds, float wait = 0.5f)
+	{
+		Until(() => GameHost.Click(name), seconds, "no active " + name);
 		GameHost.Wait(wait);
 	}
 
@@ -67,4 +93,16 @@
 	}
 
 	public static string MessageBox() { return Label("PanelMessageBox/m_strContent"); }
+
+	// Runs the game until some active object's path ends with path, within seconds.
+	public static void WaitActive(string path, float seconds) { Until(() => Active(path), seconds, path + " not shown"); }
+
+	// Runs the game until a label whose path ends with path at a whole part is shown, within seconds; its text.
+	public static string WaitLabel(string path, float seconds)
+	{
+		Until(() => Label(path) != null, seconds, path + " not shown");
+		return Label(path);
+	}
+
+	public static string WaitMessageBox(float seconds) { return WaitLabel("PanelMessageBox/m_strContent", seconds); }
 }
